The dialog tests only follow the path where the user goes ahead. Nothing checks what happens when the user backs out or narrows a choice. That leaves several cases uncovered: a search with subfolders switched off, a search with several document types checked, cancelling the add-type dialog, removing one of several types, opening or saving a snapshot other than the first, and answering No to either removal question. A regression in any of these would pass unnoticed. Each case should be pinned down with the effect the user expects.

The three tests follow the successful route through each dialog. The first test builds a folder with a listed file, a found file, a nested file and a `.doc` file. It checks the add-multiple dialog's messages, searches a missing folder and an unreadable folder, and then runs a held search with subfolders checked. It ends by adding what was found. Only the first document type, "Text (.txt)", is ever checked, and the subfolder box is only ever set to true. Both ways of narrowing a search are therefore never run against a real folder.

The document-type test adds one type through the add-type dialog, always answering OK. It then removes that single type after a restart. Two gaps follow from this. Cancelling the add-type dialog is never checked. And with only one type, removing it always empties the list, so the test cannot tell whether removal takes the selected item or just clears everything. The checked state that survives a restart is also only ever checked at index 0. Any bug that shifts indices after a removal would go unseen.

The snapshot test opens and saves whatever is selected when the window appears, which is the oldest snapshot, "chapter one". Both removal questions are answered Yes. Opening or saving a later snapshot is never exercised. A declined confirmation is never shown to leave the archive, the list or the window alone.

I fill these gaps with new cases and new assertions. The existing ones stay exactly as they are. This is a test file, so every addition only adds checks, and none loosens a current check.

For the search, I add a separate test rather than more steps in the first one. The first test is already built around a held search thread and a status-box hook that sleeps forever on its second background update. Further searches in that dialog would share the state it leaves behind. It is also not obvious from the test whether a new search clears the file list or appends to it. Using a fresh `AddMultipleDocumentsForm` for each search avoids that question.

The new test creates `found.txt` and `other.doc` at the top level and `sub/nested.txt` underneath. It adds the two types in the same way the first test does. With only type 0 checked and `SubFoldersCheckBox` false, the list should hold just the path of `found.txt`. A second dialog then checks types 0 and 1 with subfolders on, and should list all three files. Ordered by name, they come out as found, other, nested, because "found.txt" < "other.doc" < "sub/nested.txt" under the shared folder prefix. Today nothing runs with subfolders off or with the Word type checked.

Nothing should be added before saving, so `host.Records.Count` should be 0 at that point. After the second dialog saves and its `addThread` is joined, the count should be 3 and `docshld.lst` should have 3 lines. That matches how the first test checks 2 records against 2 lines.

In the first test I add one assertion. After the add-multiple window is cancelled, the host should still hold its single listed record. Right now the cancel is only checked for which form was shown, not for what it left behind.

For document types, I open the existing test by cancelling the add-type dialog first. `Harness.Answering` should report "AddDocumentTypeForm" as the form it answered. The dialog's list, the host's `DocumentTypesList` and `host.Settings.DocumentTypes` should then all be empty. After the existing removal, I also check that the host's list is empty, not only the dialog's. Adding a type is already shown to reach both lists, so removal should reach both too.

A new test then adds "Text (.txt)" and "Word (.doc)" through two OK answers and checks the second one. After a restart, "Word (.doc)" should be the only checked item. Removing index 0 in the dialog should leave just "Word (.doc)". After another restart, the settings and the checked items should both still show "Word (.doc)". This pins down that removal takes the selected type, and that a checked mark follows its item rather than its old index.

In the snapshot test, once the first snapshot has been opened and saved, I clear the selection, select index 2, open it and join `openThread`. The new `tempFilePath` should hold "chapter three" and be read-only, just as the first copy is. Pointing the same `SaveFileDialog` at "later.txt" and calling `SaveSnapshot` should write "chapter three" as well. I then restore the selection to index 0. This matters because the removal that follows already expects Monday's snapshot, the first one, to be the one removed. Changing the selection fires `SelectedIndexChanged` on the test's own thread, so the `threads` list still passes its final check.

Before that Yes removal, I answer No to the same message. The archive should still return three snapshot times for `record.FullName`, and the list should still hold three items. No worker should start when the answer is No, so I do not join `removeThread` there.

Before the final last-snapshot removal, I answer No to the "You are about to remove the last snapshot" warning. The record should stay in `host.Records`, the list should still show its two items, and the window should stay visible. Only then does the existing Yes path run.

The second temp copy, like the first, is registered in `host.Settings.TempFiles` before closing, and the test asserts it is gone afterwards. The existing check that the temp list is empty after a restart then covers both copies. One case to watch is whether opening a second snapshot reuses the first copy's path. If it does, the read-only attribute could get in the way of writing it, and the new open step would catch that.

@@ -23,6 +23,7 @@
 			host.Settings.DocumentTypes.Add("Text (.txt)");
 			host.Settings.DocumentTypes.Add("Word (.doc)");
 			Assert.Equal(new[] {"AddMultipleDocumentsForm"}, Harness.Answering(() => Harness.Click(host, "AddMultipleButton_Click"), form => DialogResult.Cancel));
+			Assert.Equal(1, host.Records.Count);
 			AddMultipleDocumentsForm dialog = new AddMultipleDocumentsForm(host);
 			ListBox files = (ListBox) Harness.Get(dialog, "filesListBox");
 			Assert.Equal(new[] {
@@ -83,10 +84,53 @@
 	}
 
 	[Fact]
+	public void SearchKeepsToTheCheckedTypesAndTheChosenFolder() {
+		string folder = Harness.Folder();
+		Directory.CreateDirectory(Path.Combine(folder, "sub"));
+		string found = Harness.Document(folder, "found.txt", "found", Harness.Monday);
+		string other = Harness.Document(folder, "other.doc", "other", Harness.Monday);
+		string nested = Harness.Document(folder, "sub/nested.txt", "nested", Harness.Monday);
+		using (ArchiveHost host = Harness.Start(folder)) {
+			host.Settings.DocumentTypes.Add("Text (.txt)");
+			host.Settings.DocumentTypes.Add("Word (.doc)");
+
+			// Without subfolders only the chosen folder is searched.
+			AddMultipleDocumentsForm dialog = new AddMultipleDocumentsForm(host);
+			ListBox files = (ListBox) Harness.Get(dialog, "filesListBox");
+			dialog.DocTypesList.SetItemChecked(0, true);
+			dialog.FolderTextBox.Text = folder;
+			dialog.SubFoldersCheckBox.Checked = false;
+			Harness.Click(dialog, "FindButton_Click");
+			Harness.Join(dialog, "searchThread");
+			Assert.Equal(new[] {found}, files.Items.Cast<string>());
+			Assert.Equal(0, host.Records.Count);
+
+			// Every checked type is searched for, in subfolders too.
+			AddMultipleDocumentsForm both = new AddMultipleDocumentsForm(host);
+			ListBox bothFiles = (ListBox) Harness.Get(both, "filesListBox");
+			both.DocTypesList.SetItemChecked(0, true);
+			both.DocTypesList.SetItemChecked(1, true);
+			both.FolderTextBox.Text = folder;
+			both.SubFoldersCheckBox.Checked = true;
+			Harness.Click(both, "FindButton_Click");
+			Harness.Join(both, "searchThread");
+			Assert.Equal(new[] {found, other, nested}, bothFiles.Items.Cast<string>().OrderBy(name => name));
+			Harness.Click(both, "SaveButton_Click");
+			Harness.Join(both, "addThread");
+			Assert.Equal(3, host.Records.Count);
+			Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "docshld.lst")).Length);
+		}
+	}
+
+	[Fact]
 	public void DocumentTypesAreAddedAndRemovedInTheSettings() {
 		string folder = Harness.Folder();
 		using (ArchiveHost host = Harness.Start(folder)) {
 			AddMultipleDocumentsForm dialog = new AddMultipleDocumentsForm(host);
+			Assert.Equal(new[] {"AddDocumentTypeForm"}, Harness.Answering(() => Harness.Click(dialog, "AddDocTypeButton_Click"), form => DialogResult.Cancel));
+			Assert.Empty(dialog.DocTypesList.Items);
+			Assert.Empty(host.DocumentTypesList.Items);
+			Assert.Empty(host.Settings.DocumentTypes);
 			Harness.Answering(() => Harness.Click(dialog, "AddDocTypeButton_Click"), form => {
 				((AddDocumentTypeForm) form).DescriptionTextBox.Text = "Notes";
 				((AddDocumentTypeForm) form).ExtensionTextBox.Text = "txt";
@@ -105,9 +149,39 @@
 			Assert.Equal("Remove Type", remove.Text);
 			remove.PerformClick();
 			Assert.Empty(dialog.DocTypesList.Items);
+			Assert.Empty(host.DocumentTypesList.Items);
 			dialog.Close();
 		}
 		using (ArchiveHost host = Harness.Start(folder)) Assert.Empty(host.Settings.DocumentTypes);
+	}
+
+	[Fact]
+	public void RemovingOneDocumentTypeKeepsTheOthersAndTheirChecks() {
+		string folder = Harness.Folder();
+		using (ArchiveHost host = Harness.Start(folder)) {
+			AddMultipleDocumentsForm dialog = new AddMultipleDocumentsForm(host);
+			string[][] types = {new[] {"Text", "txt"}, new[] {"Word", "doc"}};
+			foreach (string[] type in types) Harness.Answering(() => Harness.Click(dialog, "AddDocTypeButton_Click"), form => {
+				((AddDocumentTypeForm) form).DescriptionTextBox.Text = type[0];
+				((AddDocumentTypeForm) form).ExtensionTextBox.Text = type[1];
+				return DialogResult.OK;
+			});
+			Assert.Equal(new[] {"Text (.txt)", "Word (.doc)"}, host.DocumentTypesList.Items.Cast<string>());
+			host.DocumentTypesList.SetItemChecked(1, true);
+		}
+		using (ArchiveHost host = Harness.Start(folder)) {
+			Assert.Equal(new[] {"Word (.doc)"}, host.DocumentTypesList.CheckedItems.Cast<string>());
+			AddMultipleDocumentsForm dialog = new AddMultipleDocumentsForm(host);
+			dialog.Show();
+			dialog.DocTypesList.SelectedIndex = 0;
+			((Button) Harness.Get(dialog, "removeDocTypeButton")).PerformClick();
+			Assert.Equal(new[] {"Word (.doc)"}, dialog.DocTypesList.Items.Cast<string>());
+			dialog.Close();
+		}
+		using (ArchiveHost host = Harness.Start(folder)) {
+			Assert.Equal(new[] {"Word (.doc)"}, host.Settings.DocumentTypes);
+			Assert.Equal(new[] {"Word (.doc)"}, host.DocumentTypesList.CheckedItems.Cast<string>());
+		}
 	}
 
 	[Fact]
@@ -153,6 +227,25 @@
 			Harness.Call(detail, "SaveSnapshot");
 			Assert.Equal("chapter one", File.ReadAllText(saved));
 
+			// A later snapshot opens and saves as it was, not as the first.
+			snapshots.ClearSelected();
+			snapshots.SetSelected(2, true);
+			Harness.Click(detail, "openButton_Click");
+			Harness.Join(detail, "openThread");
+			string later = (string) Harness.Get(detail, "tempFilePath");
+			Assert.Equal("chapter three", File.ReadAllText(later));
+			Assert.True((File.GetAttributes(later) & FileAttributes.ReadOnly) != 0);
+			saveDialog.FileName = Path.Combine(folder, "later.txt");
+			Harness.Call(detail, "SaveSnapshot");
+			Assert.Equal("chapter three", File.ReadAllText(saveDialog.FileName));
+			snapshots.ClearSelected();
+			snapshots.SetSelected(0, true);
+
+			// Declining leaves every snapshot in place.
+			Assert.Equal(new[] {"Remove Snapshots: Are you sure you want to remove the selected snapshots for this document?"}, Harness.Answering(() => Harness.Click(detail, "removeButton_Click"), box => DialogResult.No));
+			Assert.Equal(3, host.Archive.GetSnapshotTimes(record.FullName).Count());
+			Assert.Equal(3, snapshots.Items.Count);
+
 			Assert.Equal(new[] {"Remove Snapshots: Are you sure you want to remove the selected snapshots for this document?"}, Harness.Answering(() => Harness.Click(detail, "removeButton_Click"), box => DialogResult.Yes));
 			Harness.Join(detail, "removeThread");
 			Assert.Equal(new object[] {Harness.Monday.AddHours(1), Harness.Monday.AddHours(2)}, host.Archive.GetSnapshotTimes(record.FullName).ToArray());
@@ -161,6 +254,10 @@
 
 			// Removing all of several is removing the last.
 			snapshots.SetSelected(1, true);
+			Assert.StartsWith("Remove Snapshots: You are about to remove the last snapshot", Assert.Single(Harness.Answering(() => Harness.Click(detail, "removeButton_Click"), box => DialogResult.No)));
+			Assert.Contains(record, host.Records.Cast<ArchiveRecord>());
+			Assert.Equal(2, snapshots.Items.Count);
+			Assert.True(detail.Visible);
 			Assert.StartsWith("Remove Snapshots: You are about to remove the last snapshot", Assert.Single(Harness.Answering(() => Harness.Click(detail, "removeButton_Click"), box => DialogResult.Yes)));
 			Harness.Join(detail, "removeThread");
 			Assert.DoesNotContain(record, host.Records.Cast<ArchiveRecord>());
@@ -171,9 +268,11 @@
 			Assert.All(threads, thread => Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, thread));
 
 			host.Settings.TempFiles.Add(copy);
+			host.Settings.TempFiles.Add(later);
 			host.SnapshotOpened = true;
 			host.Close();
 			Assert.False(File.Exists(copy));
+			Assert.False(File.Exists(later));
 		}
 		using (ArchiveHost host = Harness.Start(folder)) Assert.Empty(host.Settings.TempFiles);
 	}
